When the evolution tutorial cannot continue, it gets stuck instead of ending. This happens if the server request fails, the reply has no hero id, or the hero to evolve is missing from the inventory when the commander panel opens. The step throws, so the run never ends: the buttons it locked stay locked, world input stays off, and the tutorial instance stays registered, which blocks the other tutorials. The arrow is also never cleaned up, even after a normal finish.

Failures should show the error and end the run cleanly, restoring the UI. Aborted runs should not be reported as finished.

Today the tutorial has one way out, which is TutoDone calling Destroy(this) after the closing dialog. OnDestroy then unlocks everything in disabledButtons, turns world input, the fade overlay and the gacha selection back on, reopens the tabs, clears Instance and tracks "evoFinish". Every other way the run can stop is a throw. That is true when the evolution request fails in InitDelayed, and when HeroInfoPanelOpened cannot find toEvolveId in HeroSelectionLine.Instance.HeroInventory. A throw only ends the current coroutine or callback. It never destroys the component, so none of that cleanup happens.

The second throw does the most damage. By the time the commander button is clicked, InitDelayed has locked MapButton, BuildButton, every misc, alliance and resources button, and the fade overlay. GachaLoaded has locked the gacha screen buttons and BuildSceneLoaded has locked GachaButton. WorldInput is off as well. Say the server sent "h42" and the inventory has no hero with that id. The throw leaves the player on the build screen with only the commander button usable, and nothing will ever unlock the rest.

The first throw is milder but still wrong. It comes before any button is locked. The component stays alive, though, and Instance stays set. SceneController only lets a tutorial start when TutorialController, EvolutionTutorial and FusionTutorial instances are all null, so a failed request blocks that path for the rest of the session. EvolutionTutorialDone has not been set at that point. A cleanly ended run would simply be offered again later.

The arrow leaks too. PostEvolutionDialogDelayed detaches it to the scene root, and nothing ever destroys it, so every finished run leaves an instantiated arrow behind. It is probably harmless when it sits under no canvas, but an aborted run would leave it on whatever button it was pointing at, which is plainly visible.

The fix is a single abort path. A small private Abort(string) shows the message through ErrorWindow.PopError, called the same way as today with -1, sets a flag and calls Destroy(this). Because it ends in the same Destroy(this) as TutoDone, OnDestroy stays the only place that restores the UI. The buttons, overlays, tabs and Instance are all handled by code that already runs on a normal finish. I considered wrapping the steps in try/catch, but a C# iterator cannot yield inside a try that has a catch, so InitDelayed could not be covered that way. Letting the exceptions escape and relying on some global handler would still leave the component alive.

InitDelayed swaps its throw for Abort and a yield break. It keeps the same "Error in evolution tutorial" text, so the player sees the same popup as before. The comment that explained what the throw skipped now explains what the abort skips. The same check covers a reply that deserializes to null or carries an empty toEvolveId. Without it, that run would grant the loot, mark EvolutionTutorialDone, walk the player through a full gacha and only fail at the commander panel. Stopping before WinLootLocal means nothing is granted and the tutorial can be offered again. I am not checking the inventory for the hero at this point, because the granted loot may well be what brings it in.

HeroInfoPanelOpened keeps its search but aborts with the existing "Can't find hero to evolve : " message plus the id, then returns. Its sender listener is already destroyed by then, and the panel, close button and tabs have not been touched yet. The restore therefore amounts to the buttons from earlier steps, the gacha button, world input, the overlay, the gacha selection and GachaUi. In the "h42" case, EvolutionTutorialDone is already true and the loot already granted, so the run will not repeat. That matches what the player has already received.

Both delayed steps run as coroutines on SceneController, as the comments say, so they keep going if this component is destroyed mid-wait. In that case InitDelayed would grant loot and lock buttons that no OnDestroy will ever unlock. PostEvolutionDialogDelayed would play the closing dialog and call TutoDone on a dead component. After each wait, the coroutine now checks this == null and yields break. Unity's overloaded equality makes that the idiomatic test for a destroyed MonoBehaviour, even when the check runs from an iterator.

OnDestroy gains three things. It destroys the arrow's GameObject if the arrow exists. The overloaded null check covers both a run aborted before the arrow was instantiated and an arrow that went away with a destroyed parent button. It also sets the Evolution tab interactable again next to the other three tabs. HeroInfoPanelOpened disables that tab and ToEvolveSelected re-enables it, so a run destroyed between those two steps would otherwise leave it closed. Lastly, "evoFinish" is tracked only when the run was not aborted.

That analytics gate is deliberate. Aborted runs used to send nothing, because they threw and OnDestroy never ran. Routing them through OnDestroy without a gate would suddenly count them as finishes. A flag set only in Abort keeps every existing case identical. A normal finish still reports "evoFinish", and so does any destruction of the component from elsewhere. Only the new abort path stays silent. I am not adding a new event name, because whatever consumes these events would have to learn it.

Two more examples compare the old and new behaviour. On a failed request, the old code shows the popup and throws, and Instance stays non-null indefinitely. The new code shows the same popup, destroys the component, clears Instance, leaves EvolutionTutorialDone false so the tutorial can be offered again, and tracks nothing. On a normal finish, the old code leaves a stray arrow at the scene root. The new code also destroys the arrow, while the "evoFinish" event, the button restore and the dialogs are unchanged.

Some things stay as they are. MustDoEvolutionTutorial, Instance, useSpecialGachaCall and Init keep their shapes, so GachaUI, HeroInfoPanel, SceneController and the existing MustDoEvolutionTutorial test see no difference. Calling Abort twice is harmless, since a second Destroy on the same component is ignored. The class header and the arrow field comment are updated to describe the abort path and the arrow's cleanup. The InitDelayed comment about throwing is replaced, because it would otherwise be false.

Tests should pin down several things. A failed request or an empty hero id must leave Instance null, grant no loot, keep EvolutionTutorialDone false and track no "evoFinish". A missing hero at the commander step must leave every recorded TitanButton interactable, WorldInput enabled and no arrow in the scene. A normal run must still track "evoFinish" exactly once and now leave no arrow. And a component destroyed while InitDelayed waits for the build scene must never call WinLootLocal.

@@ -4,8 +4,12 @@
  * loot and a hero id from the server, waits for the build scene, grants the loot and locks most
  * buttons. One reused arrow then leads the player from the gacha button through a multi-pull, back
  * home, into the commander panel and onto the evolution button. A closing dialog ends in
- * Destroy(this). Every locked TitanButton is recorded in disabledButtons so OnDestroy can unlock
- * what is still recorded, together with the overlays and tabs the steps turned off.
+ * Destroy(this). When a step cannot go on (the server request fails, the reply names no hero, or
+ * the hero to evolve is not in the inventory) the run shows the error and aborts, which also ends
+ * in Destroy(this) instead of leaving the UI locked. Every locked TitanButton is recorded in
+ * disabledButtons so OnDestroy can unlock what is still recorded, together with the overlays and
+ * tabs the steps turned off, and OnDestroy also removes the tutorial arrow. The delayed steps run
+ * on SceneController and stop as soon as they find this component destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +34,16 @@
 	/// <summary>
 	/// One arrow instance is reused for every step. It is reparented onto the current target with
 	/// worldPositionStays false, so it keeps its local offset relative to each new button, and it
-	/// is detached to the scene root between targets.
+	/// is detached to the scene root between targets. OnDestroy destroys it, so no arrow is left
+	/// behind once the run ends or aborts.
 	/// </summary>
 	private Transform arrow;
+
+	/// <summary>
+	/// Set by Abort. An aborted run is still cleaned up by OnDestroy but is not reported as
+	/// finished.
+	/// </summary>
+	private bool aborted = false;
 
 	/// <summary>
 	/// Holds every button DisableButton locked that EnableButton has not yet unlocked, and
@@ -66,21 +77,32 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		// This coroutine outlives the component, so each wait is followed by a check that the run
+		// has not been destroyed meanwhile.
+		if(this == null) yield break;
 
 		// Request from server.
 		TitanWWW www = new TitanWWW(Properties.instance.urls.client.heroes.evolutionTutorial, null, false, false);
 		yield return SceneController.Instance.StartCoroutine(CommunicationUtils.Instance.WaitForRequest(www));
+		if(this == null) yield break;
 		if(!www.answer.isSuccess)
 		{
-			ErrorWindow.PopError("Error in evolution tutorial", -1);
-			// Throwing inside the iterator ends this coroutine, so no loot is granted, no button
-			// is locked and the dialog never plays.
-			throw new TitanException("Error in evolution tutorial", -1);
+			// Abort shows the error and destroys this component, so Instance is cleared while no
+			// loot is granted, no button is locked and the dialog never plays.
+			Abort("Error in evolution tutorial");
+			yield break;
 		}
 
 		// The reply JSON is read into ServerAnswer: the loot to grant and the id of the hero to
 		// evolve.
 		ServerAnswer answer = JsonConvert.DeserializeObject<ServerAnswer>(www.answer.text);
+		// Without a hero id the run could only fail at the commander panel, after the loot is
+		// granted and the tutorial marked done, so it stops here instead.
+		if(answer == null || string.IsNullOrEmpty(answer.toEvolveId))
+		{
+			Abort("Error in evolution tutorial");
+			yield break;
+		}
 		toEvolveId = answer.toEvolveId;
 
 		// Wait until we're in build scene.
@@ -88,6 +110,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
+		if(this == null) yield break;
 
 		// Win loot.
 		PlayerDataManager.Instance.WinLootLocal(answer.loot, CurrencySource.EVOLUTION_TUTORIAL);
@@ -271,9 +294,11 @@
 			}
 		}
 
-		// Can't find hero in inventory to evolve.
+		// Can't find hero in inventory to evolve. Nothing in the panel is locked yet, and aborting
+		// hands back every button the earlier steps locked.
 		if(toEvolve == null){
-			throw new TitanException("Can't find hero to evolve : " + toEvolveId, -1);
+			Abort("Can't find hero to evolve : " + toEvolveId);
+			return;
 		}
 
 		// Force the info panel to be open.
@@ -370,6 +395,8 @@
 		DisableButton(HeroInfoPanel.Instance.transform.Find("EvolutionContainer/EvolutionButton"));
 		// The dialog starts only after the star animation's duration has passed.
 		yield return new WaitForSeconds(HeroInfoPanel.Instance.starAnimationPrefab.duration);
+		// A run destroyed during the animation plays no closing dialog.
+		if(this == null) yield break;
 
 		DialogController.Instance.PlayDialog("DIALOG_EVOLUTION_POSTEVOLVE", Properties.instance.characters.luna, TutoDone, true, false);
 	}
@@ -377,6 +404,18 @@
 	private void TutoDone()
 	{
 		// Destroying the component runs OnDestroy, which restores the UI and tracks completion.
+		Destroy(this);
+	}
+
+	/// <summary>
+	/// Ends the run early when a step cannot go on. The error is shown to the player and the
+	/// component is destroyed, so OnDestroy hands back every locked button, the overlays and the
+	/// tabs, removes the arrow and clears Instance so the other tutorials are no longer held back.
+	/// </summary>
+	private void Abort(string error)
+	{
+		aborted = true;
+		ErrorWindow.PopError(error, -1);
 		Destroy(this);
 	}
 
@@ -419,6 +458,11 @@
 			if(titanButton != null) titanButton.SetInteractable(true);
 		}
 		disabledButtons.Clear();
+
+		// The last step leaves the arrow at the scene root and an aborted run may leave it on any
+		// target, so it goes with the tutorial. It is null if the run stopped before creating it.
+		if(arrow != null) Destroy(arrow.gameObject);
+		arrow = null;
 
 		// The overlay, world input and gacha selection are restored even if this run never got as
 		// far as turning them off.
@@ -426,13 +470,17 @@
 		BuildUi.Instance.WorldInput.enabled = true;
 		GachaUi.Instance.GachaSelectionInstance.enabled = true;
 
+		// All four tabs are reopened, Evolution included, for a run that ends before the hero to
+		// evolve is selected.
 		HeroInfoPanel.Instance.transform.Find("TabContainer/Info").GetComponent<Toggle>().interactable = true;
 		HeroInfoPanel.Instance.transform.Find("TabContainer/Fusion").GetComponent<Toggle>().interactable = true;
+		HeroInfoPanel.Instance.transform.Find("TabContainer/Evolution").GetComponent<Toggle>().interactable = true;
 		HeroInfoPanel.Instance.transform.Find("TabContainer/Sell").GetComponent<Toggle>().interactable = true;
 
 		GachaUi.Instance.enabled = true;
 
-		Analytics.DeltaTrackMiniTutorial("evoFinish");
+		// An aborted run is cleaned up like a finished one but is not counted as finished.
+		if(!aborted) Analytics.DeltaTrackMiniTutorial("evoFinish");
 	}
 
 	public static bool MustDoEvolutionTutorial()
